Turning the mouse wheel over a focused slider that has IsSnapToTickEnabled set can leave its value between two ticks, because the wheel adds LargeChange per notch and pays no attention to ticks. Such a slider should stop only on its ticks, Minimum or Maximum, whether they come from Ticks or TickFrequency. Every full notch should get it to another tick unless it is already at the end. Partial deltas from fine-grained wheels should add up to a full notch, and be forgotten when the direction turns or the pointer leaves. Sliders without snapping, or with a LargeChange of 0, must behave as today.

The wheel handler turns e.Delta into a fraction of a notch, multiplies that by LargeChange, and assigns the sum to slider.Value after checking it against Minimum and Maximum. Those two bounds are the only thing about the slider's scale that it respects. Nothing in that arithmetic looks at IsSnapToTickEnabled, Ticks or TickFrequency.

That matters because a WPF slider applies snapping when it handles its own input, such as dragging the thumb, and not when code assigns Value. The handler is such code, so whatever number it computes is what the slider shows and what a binding receives. An application that turns snapping on has said that only certain values make sense, and the wheel is a way around that.

Take a slider with Minimum 0, Maximum 10, TickFrequency 2, LargeChange 3 and Value 0. One notch up arrives as a delta of 120, so the present lines compute a change of 3 and set Value to 3, which lies between the ticks 2 and 4. A delta of 60 is worse: the change is 1.5 and Value becomes 1.5. With the new lines the full notch aims at 3, finds 2 below and 4 above at equal distance, takes the upper one, and Value becomes 4. A second notch aims at 7 and lands on 8 in the same way, and a third is clamped to 10.

Rounding the result to the nearest tick is the obvious small remedy, but alone it breaks in the other direction. With TickFrequency 5 and LargeChange 1, a notch from 0 aims at 1, whose nearest tick is 0, so the wheel would appear dead. The step therefore needs a second rule: if the nearest tick is not ahead of the starting value in the direction of the wheel, go to the next tick in that direction. In this example that gives 5, where today Value becomes 1.

I keep LargeChange as the size of the step rather than making one notch equal one tick. The file's header promises LargeChange per notch, and a slider with ticks at every unit and a LargeChange of 10 would become tediously slow if the wheel crept along tick by tick. Aiming a large step away and settling on the closest tick keeps the configured speed and changes only where the movement ends.

Small deltas need their own treatment. A touchpad or a high-resolution wheel can send many deltas below 120, and the forward rule would push the slider a whole tick for each of them. Plain rounding would instead swallow each one that aims less than halfway to the next tick. So on a snapping slider I add the deltas up in pendingDelta and act only on whole notches. Two deltas of 60 from Value 0 in the first example leave Value at 0 after the first and bring it to 4 after the second.

The integer division truncates towards zero, so the remainder keeps the sign of the movement and stays below one notch in size. If the user turns the wheel the other way, the leftover is dropped first, because otherwise the reverse movement would have to pay off a forward remainder before anything happened. The same goes for the pointer leaving the slider: half a notch from a previous visit should not make the next one jump early, so OnMouseLeave resets it. UnregisterEvents resets it too, since a holder whose handlers are gone has no gesture in progress.

A delta of 240 is taken as two steps, one after the other, rather than one step of twice LargeChange. That way a fast turn ends where two slow notches would, even when the forward rule applies. With TickFrequency 5 and LargeChange 1, a single doubled step would aim at 2 and end on 5, while two notches end on 10. The price is that ValueChanged can fire once per notch inside one wheel event, which I find acceptable since every intermediate value is itself a tick.

Finding the ticks belongs in one place, because both the nearest tick and the next tick need the same answer: which ticks enclose a given value. FindTicksAround starts from Minimum and Maximum, so both ends always count as stops. If Ticks has entries it narrows the pair with them, in whatever order they are listed, and entries outside the range cannot win. Otherwise it counts TickFrequency from Minimum. A range of 0 to 10 with a frequency of 4 therefore has the stops 0, 4, 8 and 10, and a small step down from 10 reaches 8.

Giving Ticks precedence over TickFrequency follows how the slider itself treats the two, as far as I know it. If neither is usable, only the ends remain as stops. That looks harsh, but it is the honest reading of snapping with no ticks in between.

Floating point is the quiet trap here. A frequency of 0.1 puts the third tick at 0.30000000000000004, while a binding may well supply 0.3. A strict comparison would accept the move from one to the other as progress and the notch would do nothing visible. I therefore compare with a tolerance that is a tiny share of the range, and I look for the next tick from a point shifted by the same amount. Tying it to the range keeps it meaningful for sliders of very different scale, unless the ticks are absurdly dense.

The path for sliders without snapping must give the same numbers as before. The fraction of a notch and the multiplication by LargeChange stay, and ClampToRange picks Minimum, Maximum or the plain sum in exactly the cases the three branches do now. Value 9 with Maximum 10 and LargeChange 5 still ends at 10. A snapping slider whose LargeChange is 0 takes this path as well, because today the wheel does not move it and the forward rule would otherwise start to.

The event remains handled whenever the slider or its thumb has keyboard focus, even when a partial delta has moved nothing yet. Letting such an event through would probably scroll a surrounding panel in the middle of a gesture, which is exactly what the existing comment about handlers further up the tree guards against. The focus condition itself is not touched.

Tests should pin the two frequency examples above, the pair of 60 deltas, a reversal after a partial delta, and a single delta of 240. An uneven Ticks collection such as 1, 2 and 7 in a range of 0 to 10 is worth a case in both directions, as is a value of 0.3 with a frequency of 0.1. One case without snapping, with a delta of 60 moving half a LargeChange, guards the behaviour that must not change.

@@ -1,6 +1,8 @@
 /*
  * Lets the mouse wheel move a slider by LargeChange per notch while the slider or its thumb has
- * keyboard focus. Setting the IsEnabled attached property on a Slider creates a holder stored in a
+ * keyboard focus. A slider with IsSnapToTickEnabled goes to the tick nearest to that target, or to
+ * the next tick if the target is too close; for it, partial notches add up until one is complete.
+ * Setting the IsEnabled attached property on a Slider creates a holder stored in a
  * static dictionary. The holder hooks the slider's Unloaded event at once and, when enabled and
  * loaded, hooks MouseWheel, MouseEnter and MouseLeave. Entering makes the slider focusable, and
  * leaving makes it unfocusable and clears any focus held inside it. On unload the holder unhooks
@@ -61,6 +63,15 @@
 
             private bool isEnabled;
 
+            // The wheel delta of one notch.
+            private const int NotchDelta = 120;
+
+            // Share of the slider's range within which two values count as the same tick.
+            private const double TickTolerance = 1e-10;
+
+            // Wheel delta not yet turned into a tick step; less than one notch in either direction.
+            private int pendingDelta;
+
             public SliderHolder(Slider slider)
             {
                 if (slider == null)
@@ -103,22 +114,18 @@
                 // track is set by RegisterEvents before this handler is hooked.
                 if (slider.IsKeyboardFocused || track.Thumb.IsKeyboardFocused)
                 {
-                    // One notch is 120: a delta of 60 moves half a large step and 240 moves two.
-                    var delta = e.Delta / 120.0;
-                    var change = slider.LargeChange * delta;
-                    // The new value is clamped to the range: with Value 9, Maximum 10, LargeChange
-                    // 5 and one notch up, 9 + 5 = 14 exceeds 10, so Value becomes 10.
-                    if (slider.Value + change < slider.Minimum)
-                    {
-                        slider.Value = slider.Minimum;
-                    }
-                    else if (slider.Value + change > slider.Maximum)
-                    {
-                        slider.Value = slider.Maximum;
+                    // With a LargeChange of 0 the wheel moves no slider, snapping or not.
+                    if (slider.IsSnapToTickEnabled && slider.LargeChange > 0)
+                    {
+                        MoveByTicks(e.Delta);
                     }
                     else
                     {
-                        slider.Value += change;
+                        // One notch is 120: a delta of 60 moves half a large step and 240 moves two.
+                        var change = slider.LargeChange * (e.Delta / (double)NotchDelta);
+                        // The new value is clamped to the range: with Value 9, Maximum 10,
+                        // LargeChange 5 and one notch up, 9 + 5 = 14 exceeds 10, so Value becomes 10.
+                        slider.Value = ClampToRange(slider.Value + change);
                     }
                     // Handling keeps the wheel event from reaching handlers further up the tree.
                     e.Handled = true;
@@ -130,6 +137,8 @@
                 // A slider the pointer has left can no longer take focus until MouseEnter makes it
                 // focusable again.
                 slider.Focusable = false;
+                // A partly turned notch does not carry over to the pointer's next visit.
+                pendingDelta = 0;
                 // Focus held by the slider is cleared when the mouse leaves, so the wheel stops
                 // moving a slider that is not under the pointer.
                 if (slider.IsKeyboardFocusWithin)
@@ -141,6 +150,75 @@
             private void OnMouseEnter(object sender, MouseEventArgs e)
             {
                 slider.Focusable = true;
+            }
+
+            private void MoveByTicks(int delta)
+            {
+                // Turning the wheel back drops what is left of a notch begun the other way.
+                if (delta * pendingDelta < 0)
+                {
+                    pendingDelta = 0;
+                }
+                pendingDelta += delta;
+                // Integer division truncates towards zero, so the remainder keeps its sign.
+                var notches = pendingDelta / NotchDelta;
+                pendingDelta -= notches * NotchDelta;
+                for (var i = 0; i < Math.Abs(notches); i++)
+                {
+                    slider.Value = GetNextStop(slider.Value, Math.Sign(notches));
+                }
+            }
+
+            private double GetNextStop(double start, int direction)
+            {
+                var tolerance = (slider.Maximum - slider.Minimum) * TickTolerance;
+                var target = ClampToRange(start + direction * slider.LargeChange);
+                double lower;
+                double upper;
+                FindTicksAround(target, out lower, out upper);
+                var nearest = target - lower < upper - target ? lower : upper;
+                if (direction * (nearest - start) > tolerance)
+                {
+                    return nearest;
+                }
+                // The large step is too short to reach another tick: with ticks every 5 and
+                // LargeChange 1, 0 + 1 is nearest to 0 again, so the next tick, 5, is taken.
+                FindTicksAround(start + direction * tolerance, out lower, out upper);
+                return direction > 0 ? upper : lower;
+            }
+
+            private void FindTicksAround(double value, out double lower, out double upper)
+            {
+                // Minimum and Maximum always count as ticks; Ticks takes precedence over
+                // TickFrequency and need not be sorted.
+                lower = slider.Minimum;
+                upper = slider.Maximum;
+                var ticks = slider.Ticks;
+                if (ticks != null && ticks.Count > 0)
+                {
+                    foreach (var tick in ticks)
+                    {
+                        if (tick <= value && tick > lower)
+                        {
+                            lower = tick;
+                        }
+                        if (tick >= value && tick < upper)
+                        {
+                            upper = tick;
+                        }
+                    }
+                }
+                else if (slider.TickFrequency > 0)
+                {
+                    var index = Math.Floor((value - lower) / slider.TickFrequency);
+                    lower = Math.Max(lower, lower + index * slider.TickFrequency);
+                    upper = Math.Min(upper, lower + slider.TickFrequency);
+                }
+            }
+
+            private double ClampToRange(double value)
+            {
+                return Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
             }
 
             private void SetInternalElements()
@@ -199,6 +277,7 @@
                 slider.MouseWheel -= OnMouseWheel;
                 slider.MouseLeave -= OnMouseLeave;
                 slider.MouseEnter -= OnMouseEnter;
+                pendingDelta = 0;
             }
         }
     }
